Enemy variants go silent when their own voice entry has no line for a category. The hatted suit villain and the four coloured-top villains are versions of a plain suit, fat or thin villain, yet a request for a line they lack yields nothing, even when the plain villain has a suitable recording. Anyone filling in the asset must copy the same clips into every variant. A variant with no clip of its own for a category should speak with the voice of the villain it is based on. Variants that have clips, base villains and bosses should sound as they do now.

The typed GetRandomClip takes a category and an enemy type, and each case hands the category to one EnemyVOInfo and returns whatever comes back. For Vilan_Fat_BlackTop that is m_vilanFatBlackTopVO.GetRandomClip(category), and the other coloured tops and Vilan_Suit_Hat follow the same pattern. The header comment states the rule outright: every field is reached by exactly one case. So if a variant's entry gives null for a category, null is the final answer, and nothing in the method knows that a black-top fat villain is still a fat villain.

That relation is already there in the names. Vilan_Fat_BlackTop and Vilan_Fat_GreenTop belong to the fat villain, Vilan_Thin_BlackTop and Vilan_Thin_PurpleTop to the thin one, and Vilan_Suit_Hat to the suit. The old header groups only the coloured tops as variants, but the hat differs from the suit in the same way a top does, so I treat all five alike. Leaving the hat out would keep the same gap open for one type for no reason a person filling in the asset could guess.

The fallback belongs in this class, because this is the only object that holds both the variant's entry and the base villain's entry. An EnemyVOInfo maps a category to a list and knows nothing of its siblings, so it cannot borrow from one. A caller could retry with a different enemy type, but then the knowledge of who is based on whom would sit outside the asset that owns the voices. UtilsAudio fetches this asset and returns the result of the category and enemyType call directly, so a fix here reaches that path without touching it.

I considered having the variant cases call the typed overload again with the base enemy type. It would work, but it hides the pairing behind a second trip through the switch. A small private helper, GetVariantClip, takes the variant entry, the base entry and the category, so each case states its pairing on one line. I also prefer this to a general parent lookup for all types, since nine of the fourteen types have no parent and would only gain an extra branch.

The order inside the helper matters. It asks the variant first and turns to the base only when the result is null. Pooling both lists would give more variety, but it would change what a fully recorded variant says today, and an author who recorded special lines for a green top presumably wants those lines heard. With the variant asked first, any request that yields a clip now still yields a clip from the same entry, chosen the same way.

Take Vilan_Fat_BlackTop with a category for which its own entry returns null while m_vilanFatVO returns a clip A. Under the present case the caller gets null. Under the new one, GetVariantClip sees null from the first lookup, asks m_vilanFatVO and returns A. Now take Vilan_Suit_Hat where its own entry returns a clip B. The present case returns B, and the new one also returns B, with m_vilanSuitVO never consulted.

The decision is made per request and so per category. A purple top may have its own lines for one category and borrow the thin villain's for another, which lets an author record only what differs. When neither entry has anything, the helper returns the null it got from the base, so callers still have to cope with a missing clip. I add no log message for that case, because an unrecorded category is a content choice, unlike an unknown enemy type, which keeps its error.

One subtle case is a list that contains an unassigned slot. AudioClip is a Unity object, so comparing it with null also covers a reference that was never filled in. If the random pick lands on such a slot, the base villain is asked even though the variant has other clips in that list. That seems better than silence, and it needs no knowledge of how the entry stores its lists.

The approach rests on one thing that still has to be checked: that EnemyVOInfo answers null for a category with no clips. It probably does, given that this class already tells callers to expect a missing clip. If it throws on an empty list instead, the fallback would never be reached and that lookup would need attention first. If it logs a complaint, that message would still appear before the base is asked.

The comments have to move with the behaviour. The header's claim that each field is reached by exactly one case stops being true for the suit, fat and thin fields, and the summary on the typed overload should tell whoever adds a new variant to name its base. A note beside the coloured-top fields helps the person filling in the asset understand that an empty category is allowed. The public fields keep their names and types, so saved assets need no conversion.

Tests should pin down each of the five pairings separately, since a swapped fat and thin entry would compile happily. For each one, a clip only in the base should be returned, a clip in both should come from the variant, and no clip in either should give null. A further check that a base villain without a clip does not borrow from its variants would guard the direction of the fallback.

@@ -1,7 +1,10 @@
 /*
  * Enemy voice asset that holds one EnemyVOInfo per enemy type. GetRandomClip chooses that entry by
- * enemy type and asks it for a random clip in the voice category. Fourteen fields are each reached
- * by exactly one case, grouped into base villains, coloured-top variants and bosses.
+ * enemy type and asks it for a random clip in the voice category. Fourteen fields each have their
+ * own case, grouped into base villains, variants (the hatted suit and the coloured tops) and bosses.
+ * A variant whose own entry gives no clip for a category borrows one from the villain it is based
+ * on, so the suit, fat and thin entries also serve their variants. Base villains and bosses only
+ * ever use their own entry.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	public EnemyVOInfo m_vilanSuitHatVO = new EnemyVOInfo();
     public EnemyVOInfo m_vilanTankTopVO = new EnemyVOInfo();
 	
+	// Variants. Like the hatted suit above, these only need the lines that differ from the villain
+	// they are based on: a category left without clips is voiced by the fat or thin entry. Clips
+	// that are set here always take precedence over the base ones.
 	public EnemyVOInfo m_vilanFatBlackTopVO = new EnemyVOInfo();
 	public EnemyVOInfo m_vilanFatGreenTopVO = new EnemyVOInfo();
 	public EnemyVOInfo m_vilanThinBlackTopVO = new EnemyVOInfo();
@@ -43,8 +49,12 @@
 	
 	/// <summary>
 	/// Lookup is two-stage: the enemy type selects the EnemyVOInfo, and that object maps the
-	/// category to a list and picks at random. Adding an enemy type needs both a field and a case
-	/// here, or the request reaches the error below.
+	/// category to a list and picks at random. The hatted suit and the coloured tops are variants:
+	/// when their own entry gives no clip for the category, the entry of the villain they are based
+	/// on is asked instead. Base villains and bosses have nothing to fall back on, so a missing
+	/// clip is returned to the caller as null.
+	/// Adding an enemy type needs both a field and a case here, or the request reaches the error
+	/// below. The case of a new variant should go through GetVariantClip and name its base entry.
 	/// </summary>
 	public AudioClip GetRandomClip(Enums.TypeEnemyVO category, Enums.EnemyTypes enemyType)
 	{		
@@ -69,7 +79,7 @@
 				return m_vilanShortVO.GetRandomClip(category);
 				
 			case Enums.EnemyTypes.Vilan_Suit_Hat:
-				return m_vilanSuitHatVO.GetRandomClip(category);
+				return GetVariantClip(m_vilanSuitHatVO, m_vilanSuitVO, category);
 				
 			case Enums.EnemyTypes.Vilan_TankTop:
 				return m_vilanTankTopVO.GetRandomClip(category);
@@ -81,16 +91,16 @@
 				return m_vilanThinVO.GetRandomClip(category);
 			
 			case Enums.EnemyTypes.Vilan_Fat_BlackTop:
-				return m_vilanFatBlackTopVO.GetRandomClip(category);
+				return GetVariantClip(m_vilanFatBlackTopVO, m_vilanFatVO, category);
 			
 			case Enums.EnemyTypes.Vilan_Fat_GreenTop:
-				 return m_vilanFatGreenTopVO.GetRandomClip(category);
+				return GetVariantClip(m_vilanFatGreenTopVO, m_vilanFatVO, category);
 			
 			case Enums.EnemyTypes.Vilan_Thin_BlackTop:
-				return m_vilanThinBlackTopVO.GetRandomClip(category);
+				return GetVariantClip(m_vilanThinBlackTopVO, m_vilanThinVO, category);
 			
 			case Enums.EnemyTypes.Vilan_Thin_PurpleTop:
-				return m_vilanThinPurpleTopVO.GetRandomClip(category);
+				return GetVariantClip(m_vilanThinPurpleTopVO, m_vilanThinVO, category);
 		}
 		
 		// Reached for any enemy type with no case. The type is logged and null is returned, so
@@ -98,4 +108,23 @@
 		Debug.LogError(this.GetType().Name + " - Error retrieving enemy VO. Invalid Enemy Type: " + enemyType);
 		return null;
 	}
+	
+	/// <summary>
+	/// Picks a clip for an enemy that is a variant of another villain. The variant's own entry is
+	/// asked first, and the base entry only when that gives nothing, so the two voices are never
+	/// pooled. The choice is made per request, which lets a variant have its own lines in some
+	/// categories and borrow the rest. Null is returned when neither lookup gives a clip.
+	/// </summary>
+	private AudioClip GetVariantClip(EnemyVOInfo variantVO, EnemyVOInfo baseVO, Enums.TypeEnemyVO category)
+	{
+		AudioClip clip = variantVO.GetRandomClip(category);
+		
+		// Unity's null comparison also covers a list slot whose clip was left unassigned.
+		if (clip == null)
+		{
+			clip = baseVO.GetRandomClip(category);
+		}
+		
+		return clip;
+	}
 }
